A background image is always scaled up until it covers the whole screen, so whenever its proportions differ from the device's, part of the picture is cut off. That is fine for scenery but wrong for art with a logo or text near its edges. Let each background be set in the inspector to stay entirely on screen instead, undistorted, with no extra margin, and with the leftover screen left empty. AdjustScale should report the factor really used, and the "too small" warning should suit that choice. Existing backgrounds must keep covering the screen as they do today.

The scaling in SetBackgroundSize has exactly one goal, which is to cover the screen. It computes a device factor from the device and standard aspect ratios, then walks a tree of comparisons between the image's ratio, the standard ratio and the device ratio to pick a fit factor. Whichever branch it lands in, the product is large enough that neither side of the image falls short of the screen. Nothing in those lines lets a background ask for anything else.

The consequence is cropping whenever the image and the device disagree on proportions. Take a 960x640 image on a 16:9 device. The image ratio is 1.5, not greater than the standard 1.5, so the fit factor is 960/960, which is 1. The device factor is 1.778/1.5, about 1.185. The image becomes about 1138 by 759 units before the margin. The 1138 matches the screen width, but the screen is only 640 units high, so about 119 units of picture are lost vertically.

Before adding a second behaviour I want to know what the tree really computes, because bolting another mode onto nested comparisons would double them. The branches imply a visible area in UI units. On a device wider than standard, the height stays at standard_height and the width grows by the ratio of the two aspects. On a narrower device, the width stays at standard_width and the height grows instead. The existing comment that the height fit already covers the screen for a very wide image agrees with this reading.

With that area named, each branch turns out to be one of two numbers: visible width over image width, or visible height over image height. On a wide device, an image wider still gets standard_height / sprite_height with the device factor dropped, which is the height number. Every other image there gets standard_width / sprite_width times the device factor, which is the width number. On a narrow device, an image narrower still gets the device factor multiplied back to 1 and a plain width fit, while all the others get the height fit times the device factor. In every case the branch taken yields the larger of the two numbers.

So the whole tree reduces to a maximum, and showing the entire picture is the matching minimum. That is why I replace the tree and do not add cases beside it. I compute visible_width and visible_height, derive width_scale and height_scale from them, and let the mode choose Mathf.Max or Mathf.Min. The two modes then share all their geometry and cannot drift apart in how they understand the screen.

The equivalence depends on STANDARD_ASPECT really being standard_width over standard_height. The comments give 960 / 640 for the first and 960 and 640 for the other two, so I take that as settled, but the constants are worth a glance while testing. The order of the floating point operations also changes, so a result may differ in its last digit. For a scale of this kind that has no visible effect.

Running the 960x640 image on 16:9 through the new lines gives a visible width of about 1137.8 and a height of 640. The factors are about 1.185 and 1. Filling takes 1.185, the same as now, and with the margin ends at roughly 1148 by 769. Showing the whole image takes 1 and leaves it at 960 by 640, with about 89 empty units on each side if the image is centred.

The other direction deserves a check as well. A 1280x640 image on a 4:3 device currently gets 640/640 times 1.5/1.333, which is 1.125, so it becomes 1440 by 720 before the margin. In the new lines the visible area is 960 by 720, the factors are 0.75 and 1.125, and filling again picks 1.125. Showing the whole image picks 0.75 and gives 960 by 480, so the full width is visible and 240 units of height remain empty.

The margin needs its own decision. Today 10 units are added to width and height after scaling, which probably hides a thin seam at the screen edge. For an image that must stay entirely on screen this would be self-defeating: the side that exactly meets the screen would stick out by 10 units, and adding the same amount to two unequal sides also bends the proportions slightly. So the margin belongs only to the filling mode, and the other mode adds a zero vector.

The size warning has to follow the mode too. It fires when either side is below the standard size, which is right for filling, since both sides must reach the screen. An image shown whole needs only one side to reach: a 960x400 banner on a standard 3:2 screen is drawn at factor 1 and is not enlarged at all, yet the present condition would complain about its height. For that mode I warn only when both sides are short. The tolerance of 1 and the message text stay as they are, and filling keeps its either-side test.

AdjustScale keeps its name, type and meaning as the factor without the margin. FightScene returns map_bkg_ctrler.AdjustScale to its own callers, probably to place things relative to the map picture. Under the default it gets the same factor as before. If someone switches that background to be shown whole, the property gives the smaller factor actually applied to the picture, which is the only useful answer for code that lines objects up with it. I reword the summary so that this is stated.

For the setting itself I use a public enum field, since that is how a MonoBehaviour exposes a choice in the inspector. Fill is both the first enum value and the field's initial value, so prefabs and scenes saved without the field come up filling, as they do now. A boolean would also work, but two named values read better in the inspector and in the conditions. I considered a third mode that stretches the image to the exact screen shape, but it needs two different factors and AdjustScale can carry only one, so I leave it out.

One limit should be written down beside the field. The scaling happens on Awake, so the mode is read once. Code that adds the component at runtime and then assigns fit_mode would be too late. The request is about a setting made in the inspector, so a short comment is enough, and I do not add a way to run the fit again.

A test should pin the filling results first, with images wider than, equal to and narrower than both ratios, on a wide, a standard and a narrow device, and compare them with the current values within a small tolerance. Then, for the whole-image mode, it should check that neither side exceeds the visible area, that one side matches it, that width over height equals the original ratio, and that AdjustScale times the image width equals the resulting x scale. Last come the warning cases: 960x400 is silent when shown whole and still warns when filling, and 480x320 warns in both.

@@ -1,12 +1,23 @@
 /*
  * Like UIBackOnePartAdjustor, scales a pixel-perfect UISprite or UITexture on Awake. It also
- * combines the aspect-ratio factor with a fit of the image to the standard screen size, adds a
- * margin, and exposes the combined factor through AdjustScale.
+ * fits the image to the visible screen area, either filling it with a small margin or keeping the
+ * whole image on screen (see FitMode), and exposes the factor used through AdjustScale.
  */
 using UnityEngine;
 
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class UIBackgroundAdjustor : MonoBehaviour {
+
+    public enum FitMode
+    {
+        // Covers the whole screen; whatever sticks out is cut off.
+        Fill,
+        // Keeps the whole image on screen; the rest of the screen stays empty.
+        ShowWhole
+    }
+
+    // Set it in the inspector: it is read once, on Awake.
+    public FitMode fit_mode = FitMode.Fill;
 
     private float sprite_width;
     private float sprite_height;
@@ -60,96 +71,66 @@
     }
 
     /*
-     1) cur_scale > standerScale; => device_scale *= (cur_scale / standerScale);
-     2) else => device_scale *= (standerScale / cur_scale);
-     3) sprite_scale > standerScale;
+     1) cur_scale > standerdScale; => visible_width *= (cur_scale / standerdScale);
+     2) else => visible_height *= (standerdScale / cur_scale);
+     3) Fill => larger of width_scale and height_scale; ShowWhole => the smaller one
      4) set standard_width = 960 && standard_height = 640
      */
 
     void SetBackgroundSize(Transform back_trans)
     {
         // The +1 tolerance keeps images of exactly the standard size from warning.
-        if (sprite_width + 1 < standard_width || sprite_height + 1 < standard_height)
+        bool is_narrow = sprite_width + 1 < standard_width;
+        bool is_low = sprite_height + 1 < standard_height;
+        // Fill needs both sides to reach the standard size, ShowWhole only one of them.
+        if (fit_mode == FitMode.ShowWhole ? (is_narrow && is_low) : (is_narrow || is_low))
         {
             Debug.LogWarning("[UIBackgroundAdjustor] It may be too small");
         }
         //设备横纵坐标比
         float standerdScale = GameConstant.STANDARD_ASPECT; // 960 / 640
         float cur_scale = GameConstant.DEVICE_ASPECT; // in android & ios & win8 ,in unity editor = 1.77f
-        // The image's width-to-height ratio, compared below with both the standard ratio and the
-        // device ratio.
-        float sprite_scale = sprite_width / sprite_height;
-        float adjust_scale = 1.0f;
-        float device_scale = 1.0f;
+        // The visible area in UI units: the standard size, extended along the axis on which the
+        // device is longer than the standard ratio.
+        float visible_width = standard_width;
+        float visible_height = standard_height;
         //横向尺寸可以跨屏（相对于标准宽尺寸大小）
         if (cur_scale > standerdScale)
         {
-            device_scale *= (cur_scale / standerdScale);
+            visible_width *= (cur_scale / standerdScale);
         }
         else
         {
-            device_scale *= (standerdScale / cur_scale);
+            visible_height *= (standerdScale / cur_scale);
         }
-        //如果图片的横纵坐标比大于屏幕的横纵坐标比
-        if (sprite_scale > standerdScale)
+        // The factors at which the image exactly spans the visible width and the visible height.
+        float width_scale = visible_width / sprite_width;
+        float height_scale = visible_height / sprite_height;
+        Vector3 margin = Vector3.zero;
+        if (fit_mode == FitMode.ShowWhole)
         {
-            // Image wider than standard: fit its height to standard_height by default.
-            adjust_scale = standard_height / sprite_height;
-            //屏幕方向为横
-            if (cur_scale > standerdScale)
-            {
-                //屏幕方向比图片方向要更窄更长或相等
-                if (sprite_scale > cur_scale)
-                {
-                    // Image wider still than the device: the height fit already covers the screen,
-                    // so the device factor is dropped.
-                    device_scale = 1.0f;
-                }
-                //屏幕方向比图片方法要更宽更短
-                else
-                {
-                    // Device wider than the image: fit the width instead and keep the device
-                    // factor. Example: a 1136x640 image on a 1.777 device gives 960/1136 times
-                    // 1.185, about 1.0016.
-                    adjust_scale = standard_width / sprite_width;
-                }
-            }
+            // The smaller factor keeps both sides on screen. A margin would push the edges off it.
+            m_adjust_scale = Mathf.Min(width_scale, height_scale);
         }
         else
         {
-            // Image not wider than standard: fit its width to standard_width by default.
-            adjust_scale = standard_width / sprite_width;
-            //屏幕方向更竖
-            if (cur_scale < standerdScale)
-            {
-                //图片方向更竖
-                if (sprite_scale < cur_scale)
-                {
-                    // device_scale was standard/device here, so multiplying by device/standard
-                    // brings it back to 1.
-                    device_scale *= (cur_scale / standerdScale);
-                }
-                //图片方向更横
-                else
-                {
-                    // Otherwise fit the height instead.
-                    adjust_scale = standard_height / sprite_height;
-                }
-            }
+            // The larger factor covers both sides. Example: a 1136x640 image on a 1.777 device
+            // takes the width factor, about 1.0016.
+            m_adjust_scale = Mathf.Max(width_scale, height_scale);
+            // Adds 10 units to width and height after scaling; AdjustScale does not include this
+            // margin.
+            margin = new Vector3(10, 10, 0);
         }
 
         //原图尺寸：sprite_width, sprite_height
         //实现尺寸：width, height
-        m_adjust_scale = device_scale * adjust_scale;
         Vector3 scale = new Vector3(sprite_width, sprite_height, 1.0f) * m_adjust_scale;
-        // Adds 10 units to width and height after scaling; AdjustScale does not include this
-        // margin.
-        back_trans.localScale = scale + new Vector3(10, 10, 0);
+        back_trans.localScale = scale + margin;
     }
 
     /// <summary>
-    /// Combined factor from the last SetBackgroundSize; it stays 0 if Adjust found no valid sprite
-    /// or texture.
+    /// Factor the last SetBackgroundSize applied to the image under its fit mode, without the
+    /// margin; it stays 0 if Adjust found no valid sprite or texture.
     /// </summary>
     public float AdjustScale
     {
